In the inventory UI, an item's 3D model is always viewed from the fixed distance stored on the item, aimed at the model's pivot. Large models are cropped by the slot, small ones shrink to a speck, and models whose mesh sits away from the pivot appear off-centre, so every item has to be tuned by hand. Let an item opt in to having its whole model shown centred in the slot at a sensible size, with adjustable free space around it. Items that do not opt in must look exactly as they do now.

The slot camera is placed from a single number. In AttachModelOnGui its local position under the holder becomes (0, UICamDistance, 0), and it looks along the holder's +Y toward the origin, where the model sits. UICamDistance defaults to -1, so an untouched item is seen from one unit below, whatever its mesh measures. Nothing in that placement depends on the model, which is the root of the problem.

A concrete case shows how tight this is. I take a cube with an edge of 1, centred on its pivot, with itemModelUI_rotation at zero to keep the arithmetic simple. A new Unity camera has a 60 degree field of view. The near face is 0.5 away from the camera, and at that depth the view reaches only about 0.29 to each side, while the face reaches 0.5. The slot shows the middle of one face and none of the outline.

The opposite happens with a cube of edge 0.1. Its near face is 0.95 away, where the view reaches about 0.55 to each side, so the face covers roughly 9 percent of the slot's width. Both items can be rescued by editing UICamDistance, but only by trial and error, and again every time the model changes.

Distance alone cannot repair an off-centre mesh either. The camera's X and Z are fixed at zero, so a mesh modelled half a unit to the side of its pivot stays half a unit to the side at any distance. That is why I want to measure the model rather than merely offer a better default number: the measurement yields a centre as well as a size.

I make this opt-in through a boolean on the item, off by default. Existing item assets may carry distances someone has chosen with care, and silently reframing them would change their look. Treating a special value of UICamDistance, such as zero, as a request to fit is tempting because it needs no new field, but zero is a legal value today and the meaning would be hidden. A separate switch is plain in the inspector, and UICamDistance keeps its exact meaning while the switch is off.

I also considered scaling the model to suit the fixed camera. That would leave the camera alone, but it changes the transform of an object that is handed on to other components, which may read or set the scale themselves. Moving the camera touches only something created for this slot, so it is the less intrusive choice.

For the fit itself I use the sphere around the model's bounding box. A sphere of radius r just touches the sides of the view cone at a distance of r divided by the sine of half the field of view, which for 60 degrees is 2r. The render texture is square, so the horizontal and vertical angles agree and the camera's roll does not matter. Fitting the projected box exactly would fill the slot a little more, but it needs per-corner work and depends on roll. The sphere is slightly conservative and predictable.

A padding fraction then stretches that distance, with 0.1 as the default and a range of 0 to 1 in the inspector. For the unit cube the radius is about 0.866 and the distance becomes about 1.905. The near face is then about 1.405 away, the view reaches about 0.81 to each side, and the face covers about 62 percent of the width. The 0.1 cube has a tenth of the radius and a tenth of the distance, so it also covers about 62 percent. Two items that look wildly different today end up the same apparent size.

Bounds have to be measured in the holder's space, because that is the space in which the camera is positioned. Renderer.bounds is tempting, but it is a world-aligned box, and converting it back under a rotated canvas inflates it. Instead I take the eight corners of each mesh's own box, carry them through a matrix into holder space and grow one box around them. That accounts for child offsets, child scales and the UI rotation. Skinned meshes keep their local box relative to the root bone when there is one, so they need that transform rather than their own.

Timing matters. The measurement must come after the model has its UI rotation and after its components have been told which item they belong to, since either can affect its extent. It must also come before itemCamera.Render, or the slot would show the old framing. Right after the layer has been set, immediately before the render call, satisfies both, and the render path itself stays as it is.

The clip planes need attention, because they start at 0.01 and 20 and are expressed in world units, while the fitted distance is in the holder's units. A cube of edge 12 has a radius of about 10.4 and gets a distance of about 22.9, so its far side would lie beyond 20 and vanish. I therefore convert with the holder's world scale and push the far plane out, or pull the near plane in, only when the sphere requires it. Under a canvas with a very small scale the near plane is the one that matters. With no negative padding the distance is at least twice the radius, so the near value stays positive.

Some models have nothing to measure, for instance one made only of particles, or one whose mesh renderers are disabled. In that case the fit does nothing, and the camera remains at UICamDistance, where it has already been placed. A radius of zero takes the same exit, which also avoids putting the camera inside a degenerate point. This keeps the fallback simple: the existing placement always happens first, and fitting only overrides it when it has a real size to work with.

SlotContent calls AttachModelOnGui with just its transform, and that call needs no change because the choice lives on the item. The signature and the return value stay the same, and the icon path never involves a camera. The camera is also kept by the gui attachment for later renders. Those probably only render again, but it is worth checking that nothing there resets the camera's position.

Tests should pin down the relations rather than pixels. With the option off, the camera's local position is still (0, UICamDistance, 0). With it on, cubes of edge 1 and 0.1 give distances in a ratio of ten to one, and a mesh offset along X moves the camera by the same X. A model with no mesh stays at UICamDistance, and a cube of edge 12 under an unscaled holder ends with a far plane above 33. One case with a child mesh and one with a skinned mesh would cover the conversion into holder space.

@@ -3,7 +3,8 @@
  * AttachPreviewModel methods clear earlier objects marked with ItemAttachment under a target. They
  * then instantiate the item's model, a sprite of its icon, or nothing, and return an
  * ItemAttachmentInfo describing the result. AttachModelOnGui builds a UI slot image and renders
- * the model to a texture through its own camera when there is a model. A cached empty instance per
+ * the model to a texture through its own camera when there is a model. That camera stands at the
+ * item's fixed distance, or is fitted to the model when the item asks for it. A cached empty instance per
  * type acts as the null item: it has no model or icon, so Validate is false for it.
  */
 using UnityEngine;
@@ -29,6 +30,17 @@
 	public GameObject Preview;
 	public Vector3 itemModelUI_rotation = new Vector3(0, 3, 3);
 	public float UICamDistance = -1;
+	/// <summary>
+	/// When set, the slot camera is placed from the model's measured size and centre instead of
+	/// UICamDistance. Off by default, so items with a hand-tuned distance keep their look.
+	/// </summary>
+	public bool fitModelInUI = false;
+	/// <summary>
+	/// Free space around a fitted model, as an extra fraction of the camera distance. Only used
+	/// together with fitModelInUI.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float UIFitPadding = 0.1f;
 	[HideInInspector]
 	public int ID;
 	/// <summary>
@@ -185,7 +197,8 @@
 	/// <summary>
 	/// Unlike AttachModel, this clears every child of the target, not just marked ones, and Destroy
 	/// is deferred, so old children linger until the frame ends. It returns false when the item has
-	/// neither a model nor an icon, and an empty Holder is still left behind.
+	/// neither a model nor an icon, and an empty Holder is still left behind. With fitModelInUI set,
+	/// the whole model is framed in the slot whatever its size or pivot.
 	/// </summary>
 	public bool AttachModelOnGui(Transform target)
 	{
@@ -214,7 +227,8 @@
 			itemCamera.transform.SetParent(Holder.transform);
 			// The camera sits UICamDistance along the holder's local Y and looks along +Y toward
 			// the model at the origin. With the default of -1 it is one unit below the model,
-			// looking up at it.
+			// looking up at it. With fitModelInUI set, this position only remains for a model that
+			// has no mesh to measure.
 			itemCamera.transform.localPosition = new Vector3(0, UICamDistance, 0);
 			itemCamera.nearClipPlane = 0.01f;
 			itemCamera.farClipPlane = 20;
@@ -245,6 +259,10 @@
 			// The layer is set before the single Render call, so the holder's whole subtree,
 			// camera and model included, already shares the inventory's layer.
 			SetLayerRecursively(Holder.gameObject, target.GetComponentInParent<InventoryRoot>().gameObject.layer);
+			// Fitting waits until the model has its UI rotation and its components know their item,
+			// because both can affect the size that is measured.
+			if (fitModelInUI)
+				FitCameraToModel(itemCamera, model, Holder.transform);
 			itemCamera.Render();
 			RawImage im = Holder.AddComponent<RawImage>();
 			im.texture = texture;
@@ -395,6 +413,78 @@
 
 
 	/// <summary>
+	/// Moves the slot camera straight below the centre of the model, far enough away to see all of
+	/// it. The viewing direction stays the same. A model without a visible mesh leaves the camera
+	/// where it is.
+	/// </summary>
+	private void FitCameraToModel(Camera itemCamera, GameObject model, Transform holder)
+	{
+		Bounds bounds;
+		if (!TryGetModelBounds(model, holder, out bounds))
+			return;
+		float radius = bounds.extents.magnitude;
+		if (radius <= 0f)
+			return;
+
+		// A sphere touches the sides of the view cone at radius / sin(half angle). The texture is
+		// square, so the vertical field of view holds for the width too.
+		float halfAngle = itemCamera.fieldOfView * 0.5f * Mathf.Deg2Rad;
+		float distance = radius / Mathf.Sin(halfAngle) * (1f + UIFitPadding);
+		itemCamera.transform.localPosition = bounds.center + Vector3.down * distance;
+
+		// Clip planes are in world units, the distance is in the holder's units. The planes are
+		// only ever widened.
+		float worldScale = Mathf.Abs(holder.lossyScale.y);
+		itemCamera.nearClipPlane = Mathf.Min(itemCamera.nearClipPlane, (distance - radius) * worldScale);
+		itemCamera.farClipPlane = Mathf.Max(itemCamera.farClipPlane, (distance + radius) * worldScale);
+	}
+
+
+	/// <summary>
+	/// Measures all enabled mesh renderers of the model in the local space of the given transform.
+	/// Returns false when there is nothing to measure.
+	/// </summary>
+	private static bool TryGetModelBounds(GameObject model, Transform space, out Bounds bounds)
+	{
+		bounds = new Bounds();
+		bool found = false;
+		foreach (MeshRenderer meshRenderer in model.GetComponentsInChildren<MeshRenderer>())
+		{
+			MeshFilter filter = meshRenderer.GetComponent<MeshFilter>();
+			if (meshRenderer.enabled && filter && filter.sharedMesh)
+				EncapsulateBox(ref bounds, ref found, filter.sharedMesh.bounds, space.worldToLocalMatrix * filter.transform.localToWorldMatrix);
+		}
+		foreach (SkinnedMeshRenderer skinned in model.GetComponentsInChildren<SkinnedMeshRenderer>())
+		{
+			// The local bounds of a skinned mesh are relative to its root bone when it has one.
+			Transform origin = skinned.rootBone ? skinned.rootBone : skinned.transform;
+			if (skinned.enabled && skinned.sharedMesh)
+				EncapsulateBox(ref bounds, ref found, skinned.localBounds, space.worldToLocalMatrix * origin.localToWorldMatrix);
+		}
+		return found;
+	}
+
+
+	/// <summary>
+	/// Grows bounds by the eight transformed corners of box. The first corner starts the bounds, so
+	/// the origin is not included by accident.
+	/// </summary>
+	private static void EncapsulateBox(ref Bounds bounds, ref bool found, Bounds box, Matrix4x4 toSpace)
+	{
+		for (int i = 0; i < 8; i++)
+		{
+			Vector3 side = new Vector3((i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1);
+			Vector3 corner = toSpace.MultiplyPoint3x4(box.center + Vector3.Scale(box.extents, side));
+			if (found)
+				bounds.Encapsulate(corner);
+			else
+				bounds = new Bounds(corner, Vector3.zero);
+			found = true;
+		}
+	}
+
+
+	/// <summary>
 	/// Walks the hierarchy depth-first so every descendant gets the layer.
 	/// </summary>
 	private void SetLayerRecursively(GameObject obj, int newLayer)
